The read methods of the local registry wrapper (ValueExist, EnumerateKeys, EnumerateValues and GetValue) each spell out a nested if/else ladder whose branches mostly return the same fallback. The enumeration methods also ask the registry for the child or value names twice, once to test the length and once to build the list. The methods are hard to scan for what they actually return. The read paths should be compact and state their fallback once, with each enumeration done a single time. Results and exception wrapping must stay exactly as they are today.

Each read method in LocalRegistryWrapper has the same shape. It opens the subkey read-only inside a try block, checks the handle for null, and then branches further. It wraps any exception in LocalRegistryWrapperException. The outer try/catch is shared boilerplate. The branching inside it is where the clutter is. In EnumerateKeys and EnumerateValues there are three exits, and two of them are literally "return new ArrayList();". GetValue has two exits that both return "". ValueExist stores the value in a local only to compare it with null, and has a separate else branch that returns false.

The enumeration methods are wasteful as well as cluttered. They call GetSubKeyNames (or GetValueNames) once to test Length > 0 and again to build the list. Each call is a round trip into the registry that enumerates the key. The length test also guards nothing. Building an ArrayList from an empty string array already gives an empty list, so the "no children" branch returns the same thing as the "has children" branch would.

I want each read method to state its result in one expression: subkey missing gives the fallback, otherwise the real answer. The file already has the idiom I need. CreateKey uses the null-conditional operator with rKey.CreateSubKey(key)?.Close(), so using ?. on the opened subkey, or a conditional expression, fits the existing style. For ValueExist, rSubKey?.GetValue(valueName, null) != null covers both cases. A missing key makes the whole left side null, and a missing value comes back as null because of the explicit null default. For GetValue, reading o the same way and then choosing between Convert.ToString with the invariant culture and "" collapses the two empty-string exits into one. For the enumerations, a single conditional picks between a list built from one call to the name method and an empty list.

I considered pulling the try/catch and the open-subkey step into one generic private helper that takes a delegate and a fallback value. That would remove more repetition, but it would restructure every method around lambdas. It would also put the wrapping in a shared place, which the writer methods and DeleteValue do not use. That is a bigger change than the problem calls for. Keeping the try/catch in each method also keeps these four methods looking like the rest of the class. So I leave the try blocks, the using declarations and the catch clauses as they are, and only flatten what sits between them.

Behaviour has to stay identical. Take EnumerateKeys on a key with two children, say "Parameters" and "Security". Today the first call returns a two-element array, Length > 0 holds, and a second call fills an ArrayList with the two names. Afterwards one call fills the same two-element ArrayList. On a key with no children, today returns new ArrayList() with Count 0. Afterwards new ArrayList(new string[0]) also has Count 0. A missing key returns an empty ArrayList in both versions, never null. EnumerateValues follows the same pattern, and the unnamed default value still appears as an empty string among the names because the name array is passed through unchanged.

For GetValue, a DWORD of 161 still comes back as "161" through the same Convert.ToString call with InvariantCulture. A missing value under an existing key gives o == null and returns "". A missing key now also gives o == null through the null-conditional call and returns "", the same string the old else branch produced. The caveat that callers cannot tell these cases apart from a stored empty string still holds, so that comment stays next to the return. ValueExist returns false for a missing key and for a missing value, and true for any stored value, including an empty string, as it did before.

Exception behaviour does not move. Every new expression still sits inside the existing try block, and the using declaration still disposes the subkey when the method leaves. Anything GetValue, GetSubKeyNames or GetValueNames throws, such as a security or IO error, still reaches the catch. It is still rethrown as LocalRegistryWrapperException with the original message and inner exception. The root key from GetRegistryKey is still never disposed.

The comments inside these methods describe the missing-key and empty cases, and they have to follow the new shape. The comment in the enumeration methods now explains that an empty name array already becomes an empty list, instead of implying a separate branch. In ValueExist the comment says that the null-conditional call also covers the missing key. Nothing outside these four methods needs to change. RegistryHelper only constructs the wrapper and calls through the RegistryWrapper overrides, whose signatures stay the same.

A test should pin down the three outcomes of each enumeration method against a scratch key under HKEY_CURRENT_USER. A missing subkey should give a non-null empty list, an existing empty key should give an empty list, and a key with two children should give exactly those two names. For GetValue it should check that a DWORD reads back as its decimal string, and that both a missing value and a missing key yield "". For ValueExist it should check that an empty-string value still counts as existing while a missing key reports false.

@@ -218,17 +218,10 @@
             {
                 RegistryKey rKey = GetRegistryKey(RootKey);
                 using RegistryKey rSubKey = rKey.OpenSubKey(key);
-                if (rSubKey != null)
-                {
-                    // Passing null as the default makes a missing value come back as null. Any
-                    // stored value, even an empty string, counts as existing.
-                    object v = rSubKey.GetValue(valueName, null);
-                    return (v != null);
-                }
-                else
-                {
-                    return false;    
-                }
+                // A missing key leaves rSubKey null, so the whole call yields null. Passing null as
+                // the default makes a missing value come back as null too. Any stored value, even
+                // an empty string, counts as existing.
+                return rSubKey?.GetValue(valueName, null) != null;
             }
             catch (Exception ex)
             {
@@ -291,23 +284,10 @@
             {
                 RegistryKey rKey = GetRegistryKey(RootKey);
                 using RegistryKey rSubKey = rKey.OpenSubKey(key);
-                if (rSubKey != null)
-                {
-                    // Returns only the names of the immediate child keys. A missing key and a key
-                    // with no children both give an empty list rather than null.
-                    if (rSubKey.GetSubKeyNames().Length > 0)
-                    {
-                        return new ArrayList(rSubKey.GetSubKeyNames());
-                    }
-                    else
-                    {
-                        return new ArrayList();
-                    }
-                }
-                else
-                {
-                    return new ArrayList();
-                }
+                // Returns only the names of the immediate child keys, enumerated once. A key with no
+                // children yields an empty name array and so an empty list, and a missing key also
+                // gives an empty list rather than null.
+                return rSubKey != null ? new ArrayList(rSubKey.GetSubKeyNames()) : new ArrayList();
             }
             catch (Exception ex)
             {
@@ -325,23 +305,10 @@
             {
                 RegistryKey rKey = GetRegistryKey(RootKey);
                 using RegistryKey rSubKey = rKey.OpenSubKey(key);
-                if (rSubKey != null)
-                {
-                    // Lists value names only, not their data. The unnamed default value, if set,
-                    // shows up as an empty string. A missing key gives an empty list.
-                    if (rSubKey.GetValueNames().Length > 0)
-                    {
-                        return new ArrayList(rSubKey.GetValueNames());
-                    }
-                    else
-                    {
-                        return new ArrayList();
-                    }
-                }
-                else
-                {
-                    return new ArrayList();
-                }
+                // Lists value names only, not their data, enumerated once. The unnamed default
+                // value, if set, shows up as an empty string. A key without values and a missing
+                // key both give an empty list.
+                return rSubKey != null ? new ArrayList(rSubKey.GetValueNames()) : new ArrayList();
             }
             catch (Exception ex)
             {
@@ -363,27 +330,15 @@
             {
                 RegistryKey rKey = GetRegistryKey(RootKey);
                 using RegistryKey rSubKey = rKey.OpenSubKey(key);
-                if (rSubKey != null)
-                {
-                    // The stored data is read as whatever type the registry holds and is then
-                    // converted to a string with the invariant culture. A DWORD of 161, for
-                    // example, becomes "161".
-                    object o = rSubKey.GetValue(valueName, null);
-                    if (o!=null)
-                    {
-                        return Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // An absent value and an absent key both return an empty string, so
-                        // callers cannot tell them apart from a value that is stored as empty.
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
+                // The stored data is read as whatever type the registry holds and is then
+                // converted to a string with the invariant culture. A DWORD of 161, for
+                // example, becomes "161".
+                object o = rSubKey?.GetValue(valueName, null);
+                // An absent value and an absent key both return an empty string, so callers
+                // cannot tell them apart from a value that is stored as empty.
+                return o != null
+                    ? Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
             }
             catch (Exception ex)
             {
